The adventure log popup only behaves when everything goes smoothly. The log is not refreshed when the time reaches zero, and a ten-second mark that falls between two frames is skipped. Any explore-zone message that arrives while nothing is being explored sends yet another start request. Reopening the popup can still show the previous log and time.

Opening the popup should request a start at most once, and nothing else should request one. Each opening should begin clean, and the player should be told when a start is pending or no exploration is active. The log should keep up through completion.

The popup has one method, UpdateUI, that does two quite different jobs. If ExploreID is zero or less it asks GameModel to start an adventure for the chosen zone; otherwise it takes the countdown and goes on to the log. That method is called on opening, from the message handler and from the countdown in Update, so all three can send a start request, although only opening the popup expresses the player's wish to go exploring.

The handler is the worst case. OnNetHandle simply calls UpdateUI. Suppose the popup opens with ExploreID at 0: a request goes out. If an explore-zone message then arrives and ExploreID is still 0, perhaps because the server declined the start, the handler sends a second request, and a further reply of the same kind brings a third. Nothing in these lines ends that exchange. The same path would also launch a new exploration if the current one were closed while the popup is open, which the player has not asked for.

The refresh rule is the second weakness. Update refreshes only if remaining % 10 == 0 and the value differs from the stored one. That relies on some frame observing the exact multiple. If one frame sees 111 and the next sees 109, because of a hitch or a return from the background, 110 is never observed. Today 109 % 10 is 9, so nothing happens and the log stays as it was until 100.

The third is the ending. The refresh sits inside the remaining > 0 branch. When remaining drops from 1 to 0, the else branch writes the completed text and does nothing more. The last refresh the countdown makes is therefore the one at 10, and anything the log gains in the final ten seconds only appears if a message happens to arrive. For a log of a finished trip, that is the part the player most wants to read.

Finally, the texts are blanked in Start, which Unity runs once in the life of the component. If the window object is kept and shown again, which is probable for a managed popup, the old log and time remain until something overwrites them. Start also runs after the object is activated, so on a first opening it may wipe a log that has already been written.

I want to separate the request from the display. StartShowWindow looks at ExploreID itself and calls StartAdventure only there, so one opening gives at most one request. UpdateUI becomes pure display: with an active exploration it proceeds as it does now, and without one it clears the popup and says that no exploration is in progress. The handler can keep calling UpdateUI unchanged, since that call can no longer send anything.

I considered keeping the request in UpdateUI behind a flag that remembers whether it has been sent. That would stop the repeated requests after an opening that began with one, but an opening that found an exploration already running would still have its flag unset, and a later message with ExploreID at 0 would start a trip nobody chose. Moving the call to the opening removes the question altogether. The price is that a declined start is not retried by itself; the player closes and reopens the popup, which seems the right gesture for it.

For the refresh I replace the exact match with a step number, the remaining seconds divided by ten and rounded up. The values 111 to 120 give 12, 101 to 110 give 11, 1 to 10 give 1, and 0 gives 0. Refreshing whenever the step differs from the stored one keeps the present rhythm, because the step changes precisely on reaching a multiple of ten. In the earlier example, 111 gives 12 and 109 gives (109 + 9) / 10, which is 11 in integer division, so the refresh happens at 109 instead of waiting for 100.

The same rule covers the ending with no special case. Going from 1 to 0 changes the step from 1 to 0, so the log is refreshed once alongside the completed text, and later frames at 0 leave it alone. For this to work the comparison has to sit after the if and else, where both branches reach it. One thing still has to be checked: whether GetLogList already includes an entry due exactly at the end at the moment the remaining time first reads 0, since rounding of the timestamp might make that moment slightly early.

The stored step starts at -1, which no remaining time of zero or more can produce. An opening during a running exploration therefore refreshes once more on its first counted frame. Opened at 57 seconds, the popup fills itself at once, refreshes again at step 6, and then at 50. Today the first countdown refresh would be the one at 50. One additional rebuild of a short text is harmless, and it spares UpdateUI from computing a step from a countdown that Update treats as possibly null.

Clearing becomes a small method of its own, replacing Start. It blanks both texts, drops the countdown and resets the step. The opening calls it before deciding anything, and UpdateUI calls it when there is no exploration. Dropping the countdown matters: otherwise Update would keep writing the time of a trip that is gone over the cleared text. If Update itself triggers that clearing, the next frame finds countDownItem null and does nothing. Whether the base class has a Start that the present one hides is worth a look, though I expect it has none.

Between the request and the reply the popup would be empty, which looks the same as a failure, so I write a waiting line into the log text. It has to be written before StartAdventure is called, in case a reply is handled inside that call; in the other order, the waiting line would cover a log that had just arrived. The line for no active exploration is neutral, since it also appears when a trip ends while the popup is open. If an unrelated message arrives before the real reply, that line shows briefly and the next message corrects it.

After hiding, the handler is removed as before, and I also let go of the countdown there, so that a window object that stays active does not keep refreshing unseen. I leave the texts alone at that point because the next opening clears them anyway. The completed text and the condition that ItemState is above 2 stay as they are. The header comment and the one on the registration order both describe UpdateUI as the source of the request, so they need rewording.

A test should pin down the request count first: opening with ExploreID at 0 and then delivering two messages that leave it at 0 must produce exactly one StartAdventure call, and opening during an exploration none at all, even if ExploreID later falls to 0. For the countdown, the sequence 120, 111, 109, 1, 0, 0 should refresh at 120, 109, 1 and the first 0, and not at 111 or the second 0. Reopening for another zone should show the waiting line with an empty time, with nothing left over from the earlier trip.

@@ -1,10 +1,11 @@
 /*
  * Popup showing the running adventure's log and time left. On show it registers for the
- * explore-zone info message, takes the zone from data[0] and calls UpdateUI. If no exploration is
- * active, UpdateUI asks GameModel to start one for that zone. When the message arrives it runs
- * again and, now seeing an ExploreID, lists the logs. While the countdown state is numbered above
- * 2, Update shows the time left and refreshes the log at each multiple of 10 seconds. The handler
- * is removed after hiding.
+ * explore-zone info message, takes the zone from data[0] and blanks the texts. If no exploration is
+ * active it asks GameModel, once per opening, to start one for that zone and shows a waiting line.
+ * Each message runs UpdateUI, which lists the logs or says that nothing is being explored; it never
+ * requests a start. While the countdown state is numbered above 2, Update shows the time left and
+ * refreshes the log whenever a 10-second step is passed, the last time at zero. The handler is
+ * removed and the countdown dropped after hiding.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,19 @@
 {
     public UnityEngine.UI.Text timeText;
     public UnityEngine.UI.Text logText;
+    /// <summary>
+    /// Length in seconds of one step of the countdown; the log refreshes once per step.
+    /// </summary>
+    const int LogStepSeconds = 10;
+    /// <summary>
+    /// Shown in the log between the start request and the first message from the server.
+    /// </summary>
+    const string WaitingText = "正在准备探险...";
+    /// <summary>
+    /// Shown in the log when a refresh finds that nothing is being explored.
+    /// </summary>
+    const string NoExploreText = "当前没有进行中的探险";
+
     cfg.ExploreZoneDefine exploreZone;
     Game.Data.CountDownItem  countDownItem;
     public override pellanix.ui.UIViewData viewData
@@ -34,17 +48,22 @@
         }
     }
 
-    void Start()
+    /// <summary>
+    /// Blanks both texts and forgets the countdown, so nothing of an earlier exploration is left.
+    /// </summary>
+    void ClearView()
     {
         logText.text = string.Empty;
         timeText.text = string.Empty;
+        countDownItem = null;
+        logStep = -1;
     }
 
     /// <summary>
-    /// Last remaining value that triggered a log refresh, so each 10-second mark refreshes only
-    /// once; Update's local of the same name shadows it.
+    /// Countdown step that last triggered a log refresh, so each step refreshes only once. Zero is
+    /// a finished exploration, -1 means that no step has triggered a refresh yet.
     /// </summary>
-    int remaining = 0;
+    int logStep = -1;
     void Update()
     {
         if (countDownItem != null && ((int)countDownItem.ItemState > 2))
@@ -54,16 +73,18 @@
             {
                 TimeSpan span = new TimeSpan (0, 0, Mathf.FloorToInt (remaining));
                 timeText.text = GameUtils.ToTimeNumStr (span);
-                // Example: at 120 the log refreshes and 120 is stored, later frames still at 120
-                // skip, and at 110 it refreshes again.
-                if (remaining % 10 == 0 && this.remaining != remaining)
-                {
-                    this.remaining = remaining;
-                    UpdateUI ();
-                }
             }else
             {
                 timeText.text = "已完成";
+            }
+
+            // Rounded up: 111 to 120 is step 12, 101 to 110 is step 11, 0 is step 0. The log thus
+            // refreshes on reaching or jumping over a multiple of 10, and a last time at zero.
+            int step = (remaining + LogStepSeconds - 1) / LogStepSeconds;
+            if (step != logStep)
+            {
+                logStep = step;
+                UpdateUI ();
             }
 
             
@@ -74,12 +95,22 @@
     
     protected override void StartShowWindow (object[] data)
     {
-        // Registered before UpdateUI so the reply to a StartAdventure call made there is caught.
+        // Registered first so the reply to the StartAdventure call below is caught.
         NetReceiveMgr.getInstance ().addHandle (MsgDef.GS2CExploreZoneInfoMsg_ID, OnNetHandle);
         // data[0] is expected to be an ExploreZoneDefine; the as cast gives null for anything
         // else.
         this.exploreZone= data[0] as cfg.ExploreZoneDefine  ;
-        UpdateUI ();
+        ClearView ();
+        if (GetAdventure ().ExploreID <= 0)
+        {
+            // The only place that requests a start, so one opening sends at most one request. The
+            // text is set first in case the reply is handled inside the call.
+            logText.text = WaitingText;
+            pellanix.Singleton<GameMainManager>.instance.GameModel.StartAdventure(exploreZone.ID);
+        }else
+        {
+            UpdateUI ();
+        }
     }
     
 
@@ -89,6 +120,8 @@
         // Paired with the registration in StartShowWindow so the handler does not outlive the
         // window.
         NetReceiveMgr.getInstance ().removeHandle (MsgDef.GS2CExploreZoneInfoMsg_ID, OnNetHandle);
+        // Without a countdown Update does nothing, so a hidden window stops refreshing.
+        countDownItem = null;
     }
 
     void OnNetHandle(MsgDef md,object msg)
@@ -96,14 +129,23 @@
         UpdateUI ();
     }
 
+    Game.Data.HomeLandData.Adventure GetAdventure()
+    {
+        return pellanix.Singleton<GameMainManager>.instance.gameInfo.HomeLandInfo.GetBuilding(HomeBuildingType.QiYu) as Game.Data.HomeLandData.Adventure;
+    }
+
+    /// <summary>
+    /// Shows the current state of the exploration; it only displays and never requests a start.
+    /// </summary>
     void UpdateUI()
     {
-        Game.Data.HomeLandData.Adventure adventer = pellanix.Singleton<GameMainManager>.instance.gameInfo.HomeLandInfo.GetBuilding(HomeBuildingType.QiYu) as Game.Data.HomeLandData.Adventure;
-        // An ExploreID of zero or less means nothing is being explored, so a start is requested
-        // and the log waits for the server message.
+        Game.Data.HomeLandData.Adventure adventer = GetAdventure ();
+        // An ExploreID of zero or less means nothing is being explored, so any old log and
+        // countdown are dropped.
         if (adventer.ExploreID <= 0)
         {
-            pellanix.Singleton<GameMainManager>.instance.GameModel.StartAdventure(exploreZone.ID);
+            ClearView ();
+            logText.text = NoExploreText;
         }else
         {
             countDownItem = adventer.CountDown   ;
